The notice classes let a caller put any object into the recipient, sender and addressee choices. Some types here carry the same data under different names, so a mix-up is easy: it compiles, the assignment succeeds, and the error only surfaces when the whole document is serialized, far from the mistake. An object that has no tag in the given choice should be refused with an ArgumentException at the moment it is assigned, with a message saying which types fit and what was passed. Leaving a choice null must still work, and valid notices must read and write as they do today.

The three choice properties, on ФайлДокументСвПолДок, ФайлДокументСвОтпрДок and ФайлДокументСвАдр, are all declared as a plain object Item with an automatic getter and setter. The XmlElement attributes above each one tell XmlSerializer which runtime type goes with which tag. The setter itself knows nothing of that mapping, so it stores whatever it receives.

That matters because the wrong object is easy to reach for. СвНО holds КодНО and НаимНО, and so does the type mapped to ОтпрНО. СвФЛН holds ФИО and ИННФЛ, and so does the type mapped to ПолФЛ. Someone filling in a notice sees a type with the right fields and a property that accepts it, and nothing suggests that the pairing is wrong.

Take a concrete case: a caller creates a СвНО with КодНО set to "7701" and assigns it to Item on ФайлДокументСвОтпрДок. At present the assignment succeeds and reading Item back returns that same object. Only when the document is serialized does the serializer find that the object does not fit the ОтпрНО mapping, and Serialize fails with an InvalidOperationException. By then the root element has probably already been started, so the target stream may hold a truncated document.

With the check in place, the same assignment throws ArgumentException immediately. The message begins with ФайлДокументСвОтпрДок.Item, gives the full name of the one accepted type and then the full name of СвНО as what was assigned. The stack trace points at the line that made the mistake. Because the check runs before the field is written, Item keeps whatever it held before the failed assignment.

The second example is the recipient. Assigning a СвФЛН to Item on ФайлДокументСвПолДок is stored silently today and becomes an ArgumentException, with the message naming both mapped types joined by "or". Assigning a ФайлДокументСвПолДокПолФЛ is stored and returned as the same reference, exactly as now, and is still written as ПолФЛ.

I consider converting the look-alike types instead, so that a СвФЛН given to the recipient quietly becomes a ПолФЛ object. I decide against it. The getter would then return a different object from the one assigned, and later changes to the caller's instance would be lost. Refusing is more predictable, and the caller only has to construct the type that the message names.

Replacing the object property with separately typed properties would give compile-time safety, but Item is the public name that existing code uses, and the serializer mapping hangs on it. Keeping Item as an object with the same attributes means that correct callers compile and behave as before. The check belongs in the setter, which is the one point every assignment passes through, including object initializers.

Null needs a deliberate decision. An unassigned Item is null today, and assigning null explicitly is a legitimate way to clear a choice. IsInstanceOfType returns false for null, so without a separate branch the check would start rejecting it. I let null through first and return it as is. Whether an empty choice makes a complete notice is a different question, and I leave it alone.

Derived classes are the other edge. None of the mapped classes is sealed, so a program may subclass one and tell the serializer about the subclass. Comparing exact runtime types would break that, so I use an instance test, which accepts subclasses. A subclass the serializer has not been told about still fails at serialization, as it does now; the check is there to catch unrelated types, not to predict everything the serializer may object to.

Reading should be unaffected. The serializer creates an instance of whichever mapped type matches the element it finds and passes it to the setter, and those are the very types the check allows. An input without any of the mapped elements leaves Item null. The attributes themselves do not change, so tag names stay as they are.

The test is identical in all three places and only the type lists differ, so I put it in one small internal helper that takes the value, the owning type and the allowed types. The lists do repeat what the attributes say. Reading the attributes by reflection would avoid that, but it would add a lookup to every assignment for mappings of one or two entries. I prefer the explicit list, with a comment saying that the two must match.

The message uses full type names for the accepted types and for the rejected one. The namespace carries the format version, and a type from another version could well have the same short name. With short names the text could claim that the property accepts only СвФЛН but was given СвФЛН, which helps nobody. The owner is shown by its short name, since there the message only has to say which property refused.

Moving from automatic properties to an explicit private field has one side effect. The classes are marked serializable, and a field-based formatter would see a differently named field. The header describes these types as a binding for XmlSerializer, which goes through the public property, so this probably touches nobody; it still has to be checked that no binary copies of these objects are kept anywhere. The comments need care as well: the one on the sender choice says that any value compiles and only the serializer objects, which stops being the whole truth, and the header should separate the type check from the strings, which remain unchecked. Short remarks on СвНО and СвФЛН warn about the look-alikes where a reader meets them.

Tests should pin down each property separately, because each has its own type list. For every mapped type, assignment returns the same reference and the serialized output carries the expected tag. For each look-alike, assignment throws ArgumentException, the message contains the full name of the rejected type, and the earlier value of Item survives. Null is accepted both on a fresh object and after a valid value. A subclass of a mapped type is accepted by the setter. Finally, a round trip for each of the ПолФЛ, ПолЮЛ, ОтпрНО, ФЛ and ЮЛ tags confirms that reading never runs into the new check.

@@ -2,8 +2,10 @@
  * Binds a Файл root element in the empty namespace to objects for XmlSerializer. ФайлДокумент
  * groups the СвПолДок, СвОтпрДок, НОПром, СвАдр, ФИОДолж and СведУведОтказ elements. Properties
  * without an XmlElement attribute take their element name from the property name. Choices between
- * tags are object Item properties whose runtime type selects the tag. Every code, date and time is
- * kept as a plain string, so nothing in these types checks formats or allowed values.
+ * tags are object Item properties whose runtime type selects the tag. Assigning an object whose type
+ * has no tag in that choice throws ArgumentException; null is allowed and leaves the choice unfilled.
+ * Every code, date and time is kept as a plain string, and nothing in these types checks the format
+ * or the allowed values of those strings.
  */
 namespace LANBEREL.Tax.FormInfrastructure.XmlRepresentation.UO_ON_1_894_00_05_02_01 {
     using System.Xml.Serialization;
@@ -71,14 +73,32 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public partial class ФайлДокументСвПолДок {
 
+        private object item;
+
         /// <summary>
         /// A ФайлДокументСвПолДокПолФЛ instance is written as ПолФЛ and a ФайлДокументСвПолДокПолЮЛ
         /// instance as ПолЮЛ. When reading, Item receives an instance of whichever element is
-        /// found.
-        /// </summary>
+        /// found. The types used under СвАдр look the same but have no tag here, so they are
+        /// refused on assignment.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned object is neither null nor an instance of a mapped type. Item keeps its
+        /// previous value.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("ПолФЛ", typeof(ФайлДокументСвПолДокПолФЛ))]
         [System.Xml.Serialization.XmlElementAttribute("ПолЮЛ", typeof(ФайлДокументСвПолДокПолЮЛ))]
-        public object Item { get; set; }
+        public object Item {
+            get {
+                return item;
+            }
+            set {
+                item = ЭлементВыбора.Проверить(
+                    value,
+                    typeof(ФайлДокументСвПолДок),
+                    typeof(ФайлДокументСвПолДокПолФЛ),
+                    typeof(ФайлДокументСвПолДокПолЮЛ));
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -109,12 +129,29 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public partial class ФайлДокументСвОтпрДок {
 
-        /// <summary>
-        /// Only one type is mapped, so the serializer accepts only an ОтпрНО instance here, even
-        /// though the object type lets any value compile.
-        /// </summary>
+        private object item;
+
+        /// <summary>
+        /// Only one type is mapped, so only a ФайлДокументСвОтпрДокОтпрНО instance is accepted here.
+        /// The object type lets any value compile, but the setter refuses everything else, including
+        /// the similar СвНО.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned object is neither null nor an instance of the mapped type. Item keeps its
+        /// previous value.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("ОтпрНО", typeof(ФайлДокументСвОтпрДокОтпрНО))]
-        public object Item { get; set; }
+        public object Item {
+            get {
+                return item;
+            }
+            set {
+                item = ЭлементВыбора.Проверить(
+                    value,
+                    typeof(ФайлДокументСвОтпрДок),
+                    typeof(ФайлДокументСвОтпрДокОтпрНО));
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -128,6 +165,10 @@
         public string НаимНО { get; set; }
     }
 
+    /// <summary>
+    /// Carries the same attributes as ФайлДокументСвОтпрДокОтпрНО but is a separate type, so it
+    /// cannot be assigned to Item of ФайлДокументСвОтпрДок.
+    /// </summary>
     [System.SerializableAttribute()]
     public partial class СвНО {
 
@@ -142,14 +183,36 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public partial class ФайлДокументСвАдр {
 
+        private object item;
+
         /// <summary>
         /// Under СвАдр the ФЛ tag maps to the named type СвФЛН, and ЮЛ maps to ФайлДокументСвАдрЮЛ.
-        /// </summary>
+        /// The types used under СвПолДок have no tag here and are refused on assignment.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned object is neither null nor an instance of a mapped type. Item keeps its
+        /// previous value.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute("ФЛ", typeof(СвФЛН))]
         [System.Xml.Serialization.XmlElementAttribute("ЮЛ", typeof(ФайлДокументСвАдрЮЛ))]
-        public object Item { get; set; }
-    }
-
+        public object Item {
+            get {
+                return item;
+            }
+            set {
+                item = ЭлементВыбора.Проверить(
+                    value,
+                    typeof(ФайлДокументСвАдр),
+                    typeof(СвФЛН),
+                    typeof(ФайлДокументСвАдрЮЛ));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the same ФИО and ИННФЛ as ФайлДокументСвПолДокПолФЛ but is a separate type, so it
+    /// cannot be assigned to Item of ФайлДокументСвПолДок.
+    /// </summary>
     [System.SerializableAttribute()]
     public partial class СвФЛН {
 
@@ -252,4 +315,41 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ТекстОш { get; set; }
     }
+
+    /// <summary>
+    /// Checks what is assigned to the object Item properties. The compiler accepts any object there,
+    /// and several types in this file carry the same data under different names, so without the check
+    /// a mix-up would surface only when the whole document is serialized.
+    /// </summary>
+    internal static class ЭлементВыбора {
+
+        /// <summary>
+        /// Returns value unchanged when it is null or an instance of an allowed type, and throws
+        /// otherwise. The allowed types must match those in the XmlElement attributes of the
+        /// property. A class derived from an allowed type passes too; whether it can be written is
+        /// left to the serializer.
+        /// </summary>
+        internal static object Проверить(object value, System.Type owner, params System.Type[] allowed) {
+            if (value == null) {
+                return null;
+            }
+
+            foreach (System.Type type in allowed) {
+                if (type.IsInstanceOfType(value)) {
+                    return value;
+                }
+            }
+
+            // Full names, because a type of another format version can have the same short name.
+            string[] names = new string[allowed.Length];
+            for (int i = 0; i < allowed.Length; i++) {
+                names[i] = allowed[i].FullName;
+            }
+
+            throw new System.ArgumentException(
+                owner.Name + ".Item accepts only " + string.Join(" or ", names)
+                    + ", but the assigned object is " + value.GetType().FullName + ".",
+                "value");
+        }
+    }
 }
